The Warrior Cleave sweep hits every enemy it has ranked, up to the target cap, even when a wall or closed door stands between the Warrior and that enemy. Designers need a per-skill option that makes the sweep respect solid scenery, with blocked enemies not using up the cap. It should be off by default, so skill assets already tuned keep hitting what they hit today.

Once the ranked list exists, the sweep takes the smaller of maximumTargets and ranked.Count as its limit and calls DealDamageAt on each entry up to that index. Nothing in that loop asks whether the caster could physically reach the entry. The cast range is this skill's radius, so an enemy in the next room is probably just as eligible as one in the open, and it takes the same weaponDamage and stun roll.

I want a serialized bool beside the other tunables, false by default. Unity uses the field initializer when an existing asset has no stored value, so current assets stay on today's behaviour until a designer ticks the box. I could drop blocked enemies before ranking, but that would cost a raycast for every candidate. Testing while walking the ranked list costs rays only until the cap is filled. The loop therefore has to count actual strikes instead of using a precomputed index limit, otherwise a blocked enemy would still consume a slot.

Take maximumTargets at 2 and three ranked enemies, the first of them behind a wall. Today the limit is 2, so entries 0 and 1 are damaged and the blow lands through the wall. With the option on, entry 0 is passed over and entries 1 and 2 are struck. With it off, the count reaches 2 after entries 0 and 1, exactly as now. If only one enemy is ranked and it is blocked, the option means no damage is dealt at all.

The path test runs from the caster's position to the target's, both raised by 0.5. For a caster at the origin and an enemy 3 units ahead on flat ground, a tall wall halfway blocks the ray, while a kerb 0.3 high passes beneath it. Any collider that belongs to an Entity must be ignored, not only those of the caster and the target: a cleave is meant to hit several enemies, and the front one should not shield those behind. Because of that, I have to look at every hit on the line, since a body in front of a wall must not hide the wall. Triggers are ignored, as they are not solid. Uneven terrain that rises above the ray counts as an obstruction, which designers should know when they enable this on rough ground.

The damage arguments stay the same, and so does the order in which the list is walked. A test should pin down four cases: option off with a wall in between still damages; option on with the same wall does not; a blocked first entry hands its slot to the next reachable one; and an enemy standing directly behind another is still hit. The layers used for scenery still have to be checked, because the default raycast layers only help if walls are on one of them.

@@ -119,6 +119,10 @@
 
         // RULE(tunable): fraction of the weapon-derived damage dealt to each target.
         [Min(0f)] public float weaponDamageMultiplier = 0.75f;
+
+        // RULE(tunable): when set, enemies behind solid scenery are passed over and do not use up
+        // the target cap. Off by default, so the sweep ignores obstacles.
+        public bool requireClearPath = false;
 
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
@@ -185,9 +189,27 @@
             // Damage is computed once and every struck target takes the same amount, with its own
             // stun roll.
             int weaponDamage = GetWeaponDamage(caster, skillLevel);
-            int limit = Mathf.Min(maximumTargets, ranked.Count);
-            for (int i = 0; i < limit; ++i)
+            int struck = 0;
+            for (int i = 0; i < ranked.Count && struck < maximumTargets; ++i)
+            {
+                // Tested here rather than before ranking, so rays are only cast until the cap is filled.
+                if (requireClearPath && !HasClearPath(caster, ranked[i])) continue;
                 caster.combat.DealDamageAt(ranked[i], weaponDamage, stunChance.Get(skillLevel), stunTime.Get(skillLevel), threatMultiplier);
+                ++struck;
+            }
+        }
+
+        /// <summary>True when no solid scenery lies on the straight line from caster to target.</summary>
+        static bool HasClearPath(Entity caster, Entity target)
+        {
+            Vector3 start = caster.transform.position + Vector3.up * 0.5f;
+            Vector3 end = target.transform.position + Vector3.up * 0.5f;
+            // Every hit on the line is checked. Colliders of any entity are ignored, so enemies
+            // do not shield each other from the sweep.
+            foreach (RaycastHit obstruction in Physics.RaycastAll(start, end - start, Vector3.Distance(start, end), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                if (obstruction.collider.GetComponentInParent<Entity>() == null)
+                    return false;
+            return true;
         }
     }
 
